The layout of the VerLst record is written out many times over. Each field property carries its own width of four, and the offsets, lengths, names, field count and total length of 16 are each spelled out separately. Nothing ties these together, so changing one field's width means finding every copy, and a missed one would silently cut values or misplace fields in stored records. Please have the layout stated once, with everything else following from it. Every name, offset, length, stored value and answer for an unknown field must stay exactly as it is today.

The record is four text fields of four characters each, and that one fact is stated in many forms. The width 4 appears in every property setter three times: in the length test, in the Substring call and in the call to GetAutoTrimmedField. It appears again in tFieldLength, once per field. The offsets 0, 4, 8 and 12 in tFieldStartPosition are running sums of those widths worked out by hand, and _fixedRecordLength is the final sum, 16. The names are listed once in tFieldName and again, in reverse, in tFieldByName.

Today these copies agree, so no result is wrong. The weakness is that nothing makes them agree. The setters never ask tFieldLength how wide their field is, and tFieldStartPosition never looks at the lengths, so a mismatch would compile and run without complaint.

A concrete case shows the cost. Suppose MinorVer has to grow to six characters and someone changes only its case in tFieldLength. The setter still tests for more than four characters, so "123456" is stored as "1234". tFieldStartPosition(3) still answers 12 although Revision now belongs at 14, and _fixedRecordLength still says 16 where 18 is right. Three of the four answers are wrong, and none of them throws.

This matters more than it would for a purely in-memory object. The data access code loads raw data file records into tRecBuffer and writes tRecBuffer back to the file, so a layout that disagrees with itself could end up in stored data.

What I want is one ordered table with a name and a width for each field, and everything else derived from it. The index in the table is the field number, so tFieldName and tFieldLength become lookups, tFieldByName becomes a search, and the offset of a field is the sum of the widths before it. The record length is the same sum taken over all fields, so one small summing helper serves both. With that in place, the MinorVer example is a single number: the setter keeps "123456", Revision starts at 14 and the record length is 18.

I considered storing the offset in the table beside the width. It would make tFieldStartPosition a plain lookup, but it would also bring back a hand-computed number that can disagree with its neighbours. With four fields, adding up a few shorts on each call costs next to nothing, so I prefer to derive it. Named constants for the widths would be a smaller step, but the offsets, the names and the count would still be separate lists.

The table is a static read-only array of a small private nested type. Two parallel arrays would be shorter, but then a name and its width would be paired only by position, which is a milder form of the same problem. Making it static also matters because the class is marked Serializable: static members are not part of the serialized state, so the table adds nothing to it and the nested type needs no attribute.

For the same reason I keep _fixedRecordLength and _fieldCount as instance fields with their present names and types, and change only how they are initialised. They still come out as 16 and 4. Dropping them in favour of computed values would be tidier, but it would change the set of serialized fields, and that is not worth risking here. One consequence is worth remembering: a deserialized object normally takes these two values from the stream, so an object serialized before some future width change would bring its old length along.

The four setters have the same body apart from the backing field, so they can share one helper that takes the value and the field number. The rule has to stay exactly as it is: a value longer than the field is cut without trimming, and anything else goes through GetAutoTrimmedField. With automatic trimming off, KBItemID set to "Version" gives "Vers" before and after, and "7" gives "7" followed by three spaces before and after.

There is an oddity in that rule which I am leaving alone. With trimming on, a five-character value of "AB" and three spaces is longer than four, so it is cut to "AB" and two spaces and never trimmed, while the four-character form is trimmed to "AB". It is tempting to tidy this while the code is being gathered in one place, but it would change stored values, and this work is meant to change none.

Unknown inputs need the same care, because an array index throws where a switch falls through to its default. tFieldName has to keep giving an empty string, and tFieldStartPosition and tFieldLength have to keep giving 0, for numbers such as -1 and 4. A single range check that covers both ends handles all three. tFieldByName must still answer -1 for an unknown name; comparing with == is case-sensitive like the switch, and a null name matches nothing, so it also still gives -1. A null passed to a setter fails on reading its Length, as it does now, only one call deeper.

The setters pass their field number as a literal, 0 for KBItemID up to 3 for Revision. Passing the name and looking it up would survive a reordering of the table, but a misspelt name would resolve to -1, then to a width of 0, and quietly store an empty string for any non-empty value. Numbers are already how this class addresses fields. The methods that read and write values by number, tGetFieldValue among them, presumably rely on the same order, so whoever reorders or adds a field still has to check those and the setters. Widths, offsets and the total no longer need that check.

The comments have to move with the code. The explanation of cutting, padding and null values sits in the KBItemID setter although it holds for all four, so it belongs on the shared helper. The remarks that unknown numbers give offset 0 and unknown names give -1 stay true and remain in their methods.

A test should pin today's answers as literals and not recompute them from the table: the four names in both directions, offsets 0, 4, 8 and 12, a length of 4 for each field, a total of 16, and the fallbacks for -1, 4, an unknown name and a null name. For each property it should store a short, an exact and an overlong value with trimming off and on, including the five-character case above. A last check that the offset of Revision plus its length equals the record length would guard the summing helper if a width ever changes.

@@ -16,8 +16,32 @@
 	[Serializable]
 	public class VerLst : IDisposable, IZalveroCommonObject
 	{
-		private short _fixedRecordLength = 16;
-		private int _fieldCount = 4;
+		private sealed class FieldLayout
+		{
+			public readonly string Name;
+			public readonly short Length;
+
+			public FieldLayout(string name, short length)
+			{
+				Name = name;
+				Length = length;
+			}
+		}
+
+		/// <summary>
+		/// The fields in record order; the index is the field number. Offsets, the field count and
+		/// the record length are all derived from this table.
+		/// </summary>
+		private static readonly FieldLayout[] _fieldLayout =
+		{
+			new FieldLayout("KBItemID", 4),
+			new FieldLayout("MajorVer", 4),
+			new FieldLayout("MinorVer", 4),
+			new FieldLayout("Revision", 4)
+		};
+
+		private short _fixedRecordLength = SumFieldLengths(_fieldLayout.Length);
+		private int _fieldCount = _fieldLayout.Length;
 		private bool _disposed = false;
 		private bool _autoTrimFields = false;
 		/// <summary>
@@ -84,13 +108,7 @@
 			get { return _kBItemID; }
 			set
 			{
-				// Longer values are cut to four characters without trimming; shorter ones are
-				// trimmed or right-padded to four, so "Version" stores "Vers" and "7" stores "7
-				// ". A null value throws here.
-				if (value.Length > 4)
-					_kBItemID = value.Substring(0, 4);
-				else
-					_kBItemID = GetAutoTrimmedField(value, 4);
+				_kBItemID = FitToField(value, 0);
 			}
 		}
 
@@ -99,10 +117,7 @@
 			get { return _majorVer; }
 			set
 			{
-				if (value.Length > 4)
-					_majorVer = value.Substring(0, 4);
-				else
-					_majorVer = GetAutoTrimmedField(value, 4);
+				_majorVer = FitToField(value, 1);
 			}
 		}
 
@@ -111,10 +126,7 @@
 			get { return _minorVer; }
 			set
 			{
-				if (value.Length > 4)
-					_minorVer = value.Substring(0, 4);
-				else
-					_minorVer = GetAutoTrimmedField(value, 4);
+				_minorVer = FitToField(value, 2);
 			}
 		}
 
@@ -123,63 +135,46 @@
 			get { return _revision; }
 			set
 			{
-				if (value.Length > 4)
-					_revision = value.Substring(0, 4);
-				else
-					_revision = GetAutoTrimmedField(value, 4);
+				_revision = FitToField(value, 3);
 			}
 		}
 
 		public string tFieldName(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0 : return "KBItemID";
-				case 1 : return "MajorVer";
-				case 2 : return "MinorVer";
-				case 3 : return "Revision";
-				default: return String.Empty;
-			}
+			if (!IsKnownField(fieldNumber))
+				return String.Empty;
+
+			return _fieldLayout[fieldNumber].Name;
 		}
 
 		public short tFieldByName (string fieldName)
 		{
-			switch (fieldName)
-			{
-				case "KBItemID" : return 0;
-				case "MajorVer" : return 1;
-				case "MinorVer" : return 2;
-				case "Revision" : return 3;
-				// Unknown names give -1, while tFieldName gives an empty string for an unknown
-				// index.
-				default : return -1;
-			}
+			for (short fld = 0; fld < _fieldLayout.Length; fld++)
+			{
+				if (_fieldLayout[fld].Name == fieldName)
+					return fld;
+			}
+			// Unknown names give -1, while tFieldName gives an empty string for an unknown
+			// index.
+			return -1;
 		}
 
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0 : return 0;
-				case 1 : return 4;
-				case 2 : return 8;
-				case 3 : return 12;
-				// An unknown field number gives offset 0, the same as field 0, so callers should
-				// check the index first.
-				default: return 0;
-			}
+			// An unknown field number gives offset 0, the same as field 0, so callers should
+			// check the index first.
+			if (!IsKnownField(fieldNumber))
+				return 0;
+
+			return SumFieldLengths(fieldNumber);
 		}
 
 		public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0 : return 4;
-				case 1 : return 4;
-				case 2 : return 4;
-				case 3 : return 4;
-				default: return 0;
-			}
+			if (!IsKnownField(fieldNumber))
+				return 0;
+
+			return _fieldLayout[fieldNumber].Length;
 		}
 
 		public string tGetFieldValue(short fieldNumber)
@@ -289,6 +284,35 @@
 			}
 		}
 
+		private static bool IsKnownField(short fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _fieldLayout.Length;
+		}
+
+		private static short SumFieldLengths(int count)
+		{
+			// Total width of the first count fields, which is also the offset of the next one.
+			short total = 0;
+
+			for (int fld = 0; fld < count; fld++)
+				total += _fieldLayout[fld].Length;
+
+			return total;
+		}
+
+		private string FitToField(string fieldValue, short fieldNumber)
+		{
+			short fieldLength = tFieldLength(fieldNumber);
+
+			// Longer values are cut to the field length without trimming; others are trimmed or
+			// right-padded, so in a field of four "Version" is stored as "Vers". A null value
+			// throws here.
+			if (fieldValue.Length > fieldLength)
+				return fieldValue.Substring(0, fieldLength);
+			else
+				return GetAutoTrimmedField(fieldValue, fieldLength);
+		}
+
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
 			if (_autoTrimFields)
